The row-building code in the USB port list adapter is repetitive. Each row reaches through the same port, driver and device chain three times. It also repeats the same find-the-label-then-set-its-text pattern for the port name, vendor ID and product ID. The two constructors duplicate the context assignment as well.

I'd like this tidied so that each step is written once. Adding or reordering a column should then be a one-line affair. What each row shows, and how the adapter treats a list handed to it, must stay exactly as today.

Today `GetView` fills three labels. For each one it calls `view.FindViewById<TextView>` with a resource id and assigns `Text` from `Ports[position].Driver.Device`, reading the name, vendor ID or product ID. So the indexing and the two-step property chain are written three times, and the lookup-and-assign pair is written three times. The only things that differ between the three blocks are the resource id and the value shown. Any new column would copy the pattern a fourth time.

The constructors have a smaller version of the same problem. The parameterless-list constructor creates a fresh `List<UsbSerialPort>` and sets `Context`. The list-taking constructor sets `Ports` to the caller's list and sets `Context`. The first is simply the second called with a new empty list, so it can chain to it. That leaves one place where the fields are actually assigned.

For `GetView`, I first read the device once into a local. Its type is `UsbDevice` from `Android.Hardware.Usb`, so that namespace needs a using directive. Then I route each label through a small private static helper. It takes the row view, the view id and the string, finds the `TextView` and sets its text. It is static because it touches no adapter state. It is private because callers have no reason to reach it.

I considered a table of id/value pairs looped over in `GetView`. For three fixed columns that is more machinery than it saves, and it would hide which label gets which value. I also left the indexer alone rather than routing `GetView` through `this[position]`. Both just read `Ports[position]`, and touching that gains nothing.

The existing comments stay next to the calls they describe. These are the Portuguese labels and the note that vendor and product IDs are shown as decimal integers. They remain true, because the values are still converted with `ToString()` on the integer properties. The comment in the list-taking constructor says the caller's list is kept, not copied. That constructor is unchanged, and chaining into it from the other one only ever passes a brand-new list, so the comment still holds.

Behaviour must not move. Take a port whose device has DeviceName "/dev/bus/usb/001/002", VendorId 1027 and ProductId 24577. Today the three labels read "/dev/bus/usb/001/002", "1027" and "24577". With the new lines, the device is fetched once and the same three strings go to the same three ids, so the text is identical. With an empty adapter, `Count` is 0 and `GetView` is never asked for a row, exactly as before. The view recycling through `convertView ??` inflation is untouched. The evaluation order changes slightly: the device is read before the first label lookup instead of between lookups. None of these getters has side effects, so nothing observable differs.

The call site creates the adapter with only the application context, then calls `Clear`, `Add` and reads `Count`. After chaining, that constructor still leaves `Ports` as a new empty list and `Context` set. So `Count` starts at 0, `Add` appends, and `Clear` still swaps in a fresh list without notifying the view. Neither `Add` nor `Clear` changes here. The public fields `Ports` and `Context` keep their names and types. No public member is renamed or removed.

A test should pin down three things. First, an adapter built with only a context reports `Count` 0 and accepts `Add`. Second, an adapter built with an external list still shares that list: adding through the adapter shows up in the caller's list, and `Clear` leaves the caller's list intact. Third, a row produced by `GetView` carries the device name and the decimal vendor and product IDs in the expected label ids.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Hardware.Usb;
 using Android.Views;
 using Android.Widget;
 using Hoho.Android.UsbSerial.Driver;
@@ -16,9 +17,8 @@
         public Context Context;
 
         public SerialPortAdapter(Context context)
+            : this(context, new List<UsbSerialPort>())
         {
-            Ports = new List<UsbSerialPort>();
-            Context = context;
         }
 
         public SerialPortAdapter(Context context, List<UsbSerialPort> ports)
@@ -49,18 +49,17 @@
             // Inflate the view using our custom layout for each row
             View view = convertView ?? LayoutInflater.From(Context).Inflate(Resource.Layout.available_device_row, null, false);
 
+            UsbDevice device = Ports[position].Driver.Device;
+
             // Nome da porta
-            TextView txtName = view.FindViewById<TextView>(Resource.Id.txtPortName);
-            txtName.Text = Ports[position].Driver.Device.DeviceName;
+            SetText(view, Resource.Id.txtPortName, device.DeviceName);
 
             // ID do vendedor
-            TextView txtVendorId = view.FindViewById<TextView>(Resource.Id.txtVendorId);
             // Vendor and product IDs are shown as decimal integers.
-            txtVendorId.Text = Ports[position].Driver.Device.VendorId.ToString();
+            SetText(view, Resource.Id.txtVendorId, device.VendorId.ToString());
 
             // ID do produto
-            TextView txtProductId = view.FindViewById<TextView>(Resource.Id.txtProductId);
-            txtProductId.Text = Ports[position].Driver.Device.ProductId.ToString();
+            SetText(view, Resource.Id.txtProductId, device.ProductId.ToString());
 
             // Return the completed row
             return view;
@@ -79,5 +78,12 @@
             // ports.
             Ports = new List<UsbSerialPort>();
         }
+
+        private static void SetText(View row, int viewId, string text)
+        {
+            // Looks up a label in the row and shows the given text in it.
+            TextView label = row.FindViewById<TextView>(viewId);
+            label.Text = text;
+        }
     }
 }
